A line is made of a position, a direction and a parameter range, and each has its own wrapper type. Yet callers holding those wrappers cannot make a line wrapper from them, or get them back from one, without handling the core primitive themselves. Let callers build a line directly from its three wrapped parts and read each part back wrapped. Reading a part of an empty line should give null.

The constructors that take input all go through JSON: the one taking a version and a token simply calls Parse. Someone who already has a wrapped position, direction and range has no equivalent. They have to unwrap each part, build the core line, set its range separately and assign the result to Data. Reading is just as awkward, because Data hands back the core object and each part then has to be wrapped again by hand. Forgetting the range is the easy mistake, since nothing in a hand-written construction insists on it.

I want a constructor that takes all three wrappers, and three read-only properties, Position, Direction and Range, that return wrappers. Making the range a required argument is deliberate. An optional one would make a two-argument call possible, and a call passing two nulls could then be ambiguous with the existing version and token constructor. It would also leave the line with whatever range the core type picks, which a caller may not expect. With three parameters there is no clash with the existing constructors.

I keep the properties get-only. A setter would have to decide what to do when there is no core line yet, because a position alone is not enough to make one. Replacing a part is already possible by building a new line from the parts, and assigning Data still works as before. Each read creates a fresh wrapper around the part the core line holds, so two reads of Position give two wrapper objects; callers should not compare them by reference.

Take a position p, a direction d and a range r, all wrapped. Today new Line(p, d, r) does not compile. With the new constructor, Data becomes a core line made from p.Data and d.Data with its Range set to r.Data, and line.Range returns a wrapper whose Data comes from that core line. For an empty line made with new Line(), Data is probably null, so reaching for Data.Position fails with a NullReferenceException, whereas line.Position gives null. Passing a null wrapper to the constructor still fails when its Data is read, which I think is right: a line with a missing part has no sensible meaning.

Tests should build a line from three distinct parts and check that each property returns the matching values, so that a swapped or dropped part shows up, and especially that the range survives. Another should check that all three properties are null on an empty line. A third should confirm that the version and token constructor behaves as it does now. It still has to be checked that Curve does not declare a member called Position, Direction or Range, since the new properties would then hide it; I expect it does not.

@@ -37,6 +37,15 @@
 		}
 
 		/// <summary>
+		/// Builds the line from its wrapped parts. All three are required, so the range is never
+		/// left to the core type's own choice.
+		/// </summary>
+		public Line(IO.Math.Point3d position, Vector3d direction, ParamRange range)
+		{
+			Data = new PrimitivesAPI.Line(position.Data, direction.Data) { Range = range.Data };
+		}
+
+		/// <summary>
 		/// Typed view over the inherited Data; the cast throws InvalidCastException if the base
 		/// holds an object that is not a line.
 		/// </summary>
@@ -45,6 +54,24 @@
 			get => (PrimitivesAPI.Line)base.Data;
 			set => base.Data = value;
 		}
+
+		/// <summary>
+		/// The line's position in a new wrapper on each read, or null if the line has no data.
+		/// </summary>
+		public IO.Math.Point3d Position =>
+			Data == null ? null : new IO.Math.Point3d() { Data = Data.Position };
+
+		/// <summary>
+		/// The line's direction in a new wrapper on each read, or null if the line has no data.
+		/// </summary>
+		public Vector3d Direction =>
+			Data == null ? null : new Vector3d() { Data = Data.Direction };
+
+		/// <summary>
+		/// The line's parameter range in a new wrapper on each read, or null if the line has no data.
+		/// </summary>
+		public ParamRange Range =>
+			Data == null ? null : new ParamRange() { Data = Data.Range };
 
 		public override TypeId TypeId => DXTypes.Ids.Line;
 
